When the streets of a newly chosen comune fail to load, the user is told nothing and can still be offered the previous comune's streets. When house numbers fail to load, the chosen street stays selected regardless. Both failures should say what to choose again and leave no mismatched address to save.

The two loads on this page fail in different ways, and both can leave a wrong address behind. In `ComuneSelected` the catch block is empty, so an exception from the connection check or the service disappears and `IsBusy` simply goes back to false. In `IndirizzoSelected` the catch block shows a generic alert but touches none of the selection state, so the street stays chosen although its house numbers are unknown.

Take a comune with two streets already loaded, then a second comune whose street request throws. Today no message appears and `Indirizzi` still holds the first comune's two streets, which the user can probably open and pick from. With the new handling the list has zero entries and an alert asks for the comune to be selected again. Similarly, suppose number 5 is chosen on one street and the load for the next street throws. Today the catch block leaves `SelectedCivico` at 5 beside the new street. Afterwards both `SelectedIndirizzo` and `SelectedCivico` are null and `IsCivicoVisible` is false.

I treat the two cases differently on purpose. A comune without streets is still a valid choice that only lacks its next step, so I keep it and just empty the list. A street without its numbers is riskier: the check before saving probably demands a number only while the number field is visible, so hiding the field alone would let an incomplete address through. Dropping the street closes that gap. I empty the list with `ReplaceRange`, so the bound collection stays the same object.

The state has to be reset before the alert is awaited, otherwise stale values remain in place until the user dismisses it. Because the street vanishes from the form, the generic text is no longer enough, so that alert now names the house numbers and asks for the street again. Tests should make each service call throw and pin down the emptied street list, the cleared street and number, the hidden number field, and `IsBusy` ending as false.

@@ -269,6 +269,12 @@
             }
             catch (Exception)
             {
+                // Indirizzi may still hold the streets of the previous comune: it is emptied so that
+                // none of them can be picked for the new one. The comune itself stays selected, and
+                // choosing it again repeats the load.
+                Indirizzi.ReplaceRange(new List<Address>());
+
+                await App.DisplayAlert("Non è stato possibile caricare gli indirizzi, controllare la connessione alla rete e selezionare di nuovo il comune", "Errore", "OK");
             }
             finally
             {
@@ -307,7 +313,14 @@
             }
             catch (Exception)
             {
-                await App.DisplayAlert("Si è verificato un errore imprevisto, controllare la connessione alla rete e riprovare", "Errore", "OK");
+                // Without its house numbers it is unknown whether the street needs one, so the street
+                // is dropped together with any number picked for the previous street. The reset comes
+                // before the alert, so nothing stale is left while the alert is open.
+                SelectedIndirizzo = null;
+                SelectedCivico = null;
+                IsCivicoVisible = false;
+
+                await App.DisplayAlert("Non è stato possibile caricare i numeri civici, controllare la connessione alla rete e selezionare di nuovo l'indirizzo", "Errore", "OK");
             }
             finally
             {
